Counting on this page means searching, picking a match, then searching again, but picking a match never returns the keyboard to the search box, and no shortcut leads there. Picking a product should leave the cursor in the search box, and Ctrl+F should move to it from elsewhere on the page, without a shortcut tooltip on the page. One press of Enter in the box, however long it is held, should submit only once.

Adding a product goes through OnMatch, which takes the Product from the sender's Tag, runs AddCommand and stops there. Nothing moves focus afterwards, so it stays on the match that was just activated, or wherever the framework puts it if that element goes away. The constructor only attaches a KeyDown handler to Search, and that helps only once the box already has focus. For someone counting a shelf, every product therefore costs an extra click or a run of Tab presses.

The page already owns the Search element and the match handler, so this belongs here and not in the view model, which should not know about focus. After AddCommand runs I call Search.Focus with FocusState.Programmatic. I do this only when the Tag really is a Product, so a sender without one still does nothing. OnRemove keeps its behaviour: someone deleting several wrong rows probably wants to stay near the rows.

For the shortcut I prefer a KeyboardAccelerator on the page to another KeyDown handler. An accelerator states the key and modifier directly and does not need the handledEventsToo approach that Search uses for Enter. A page-level accelerator can show an automatic tooltip with its key text, which would be noise over the whole count, so I set the placement mode to Hidden. The Invoked handler sets Handled to the result of Search.Focus. If the box cannot take focus, for example because it is collapsed or disabled, the shortcut is not claimed. Whether the surrounding window already uses Ctrl+F still has to be checked.

Moving focus after a pick creates one new hazard. If the match is activated by pressing Enter and the key stays down, the repeated KeyDown events can now land in Search, where the handler checks only for the Enter key and would run SubmitSearchCommand. KeyStatus.WasKeyDown separates a repeat from a fresh press, so I return early on repeats. This also changes plain typing in the box: holding Enter there submits once instead of once per repeat, which is what a single press should mean. A scanner that sends a separate Enter after each code is unaffected, because each of those is a fresh press.

Take an Enter KeyDown in Search followed by two repeats. Under the present check all three pass and SubmitSearchCommand is executed three times; with the new check the first has WasKeyDown false and submits, and the other two return. Take a click on a match whose Tag is a Product: today AddCommand runs and focus is left alone, while afterwards AddCommand runs with the same product and Search is then asked to take focus.

A UI test should pin down that focus is in the search box after a pick, that Ctrl+F reaches it from a count row, and that a held Enter submits once while two separate presses submit twice. I would also check by hand that the text left in the box after a pick is convenient to type over, since clearing it is probably the view model's business.

@@ -17,6 +17,15 @@
         LinesRepeater.ElementPrepared += LinesRepeater_ElementPrepared;
         // Handle Enter in the search box, even when the box already handled the key.
         Search.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(OnSearchKeyDown), handledEventsToo: true);
+        // Ctrl+F moves to the search box; no automatic shortcut tooltip over the whole page.
+        var focusSearch = new KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.F,
+            Modifiers = Windows.System.VirtualKeyModifiers.Control,
+        };
+        focusSearch.Invoked += OnFocusSearchInvoked;
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        KeyboardAccelerators.Add(focusSearch);
     }
 
     public StockCountViewModel? ViewModel => DataContext as StockCountViewModel;
@@ -35,9 +44,25 @@
     private void OnSearchKeyDown(object sender, KeyRoutedEventArgs e)
     {
         if (e.Key != Windows.System.VirtualKey.Enter) { return; }
+        // A held key repeats, possibly from the match that just handed focus back: submit once per press.
+        if (e.KeyStatus.WasKeyDown) { return; }
         ViewModel?.SubmitSearchCommand.Execute(null);
     }
-    private void OnMatch(object sender, RoutedEventArgs e)   { if ((sender as FrameworkElement)?.Tag is Product p)   { ViewModel?.AddCommand.Execute(p); } }
+
+    private void OnFocusSearchInvoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+    {
+        // Claim the shortcut only when the box really has focus.
+        args.Handled = Search.Focus(FocusState.Keyboard);
+    }
+
+    private void OnMatch(object sender, RoutedEventArgs e)
+    {
+        if ((sender as FrameworkElement)?.Tag is not Product p) { return; }
+        ViewModel?.AddCommand.Execute(p);
+        // Back to the search box, ready for the next product.
+        Search.Focus(FocusState.Programmatic);
+    }
+
     private void OnRemove(object sender, RoutedEventArgs e)  { if ((sender as FrameworkElement)?.Tag is CountLine l) { ViewModel?.RemoveCommand.Execute(l); } }
 
     // x:Bind helpers for conditional visibility.
